While the local pilot is in the suit, the suit gun's damage bonus applies to whatever a bullet strikes, including other players. A stray shot into a teammate therefore hurts more than the weapon's normal damage. Hits on players should never be boosted above normal damage, while hits on anything else keep the full bonus. A multiplier that lowers damage should still apply to everyone.

The bullet hook asks MechGun.DamageMultiplier for a factor and passes it only the item the owner is wielding. Nothing about the target goes into that call, and the only test between it and the scaling is whether the factor differs from 1. So a bullet that lands on a teammate is multiplied exactly like one that lands on an enemy. The cause is simply that the hook never looks at what was struck, although the hit data it already holds carries a ray hit that can say so.

I want the decision here and not inside DamageMultiplier. That method answers a question about the gun, and giving it a target would change its signature for any other place that probably calls it. In the hook, I can settle the factor before the existing scaling block: if it is above 1 and the struck collider belongs to a player, it becomes 1. The block then skips itself, original stays 0, and the step that puts the damage back needs no special case. Leaving the whole method early would be worse, because the hook also reports the hit point, and a shot that strikes a teammate is still a shot.

Take a bullet with damage 10 and a gun factor of 2.5. Today it leaves the scaling block as 25 whether it struck an enemy or a teammate. Afterwards the enemy still takes 25, while the teammate's hit keeps a factor of 1 and stays at 10. With a factor of 0.5 the same bullet becomes 5 in every case, before and after, because the new condition only fires above 1. I keep it that way on purpose: a weakened gun should not become stronger merely because it is pointed at a friend.

To recognise a player I search from the collider up through its parents for a PlayerAgent, since a hitbox may sit on a child object and a lookup on the collider alone could miss it. A hit with no collider counts as not a player, so it is scaled as it is now. The factor is compared first, so an unboosted gun never pays for the parent search. The pilot's own body would count as a player too, which seems right for a bonus that should not harm the team. One thing still has to be checked in play: whether a teammate's own suit has its colliders beneath that player's agent. If it does not, shots at the suit's hull will keep the bonus.

A test should pin down four hits: a boosted one on a player stays at its base damage, a boosted one on an enemy is multiplied, a reduced one on a player is still reduced, and a boosted one without a collider is multiplied. It should also confirm that the damage on the hit data is back to its starting value after each. The comment at the top of the file says every bullet hit is scaled, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Hooks the local pilot's shooting. PilotBullet scales a bullet hit's damage by the suit gun's
- * multiplier, reports the hit point, then puts the damage back afterwards. PilotGunSwap turns a
+ * multiplier, reports the hit point, then puts the damage back afterwards. A multiplier above 1
+ * is not applied to hits on players, so stray shots do normal damage. PilotGunSwap turns a
  * fresh Ability1 press, with the special slot already wielded, into MechGun.ToggleKey.
  * SiegeFireRate runs MechGun.AfterShot after each PostFireCheck while piloting.
  */
@@ -31,6 +32,10 @@
             var owner = weaponRayData.owner;
             if (owner == null || !owner.IsLocallyOwned) return original;
             var multiplier = MechGun.DamageMultiplier(owner.Inventory?.WieldedItem);
+            // The bonus is not for use on the team. A multiplier below 1 still applies, so a
+            // weakened gun never hits a player harder than it hits anything else.
+            if (multiplier > 1f && StruckPlayer(weaponRayData.rayHit.collider))
+                multiplier = 1f;
             if (multiplier != 1f)
             {
                 original = weaponRayData.damage;
@@ -41,6 +46,17 @@
         }
         catch (Exception error) { Plugin.Logger.ErrorOnce("Exosuit bullet hook failed: " + error); }
         return original;
+    }
+
+    /// <summary>
+    /// True when the struck collider belongs to a player, the pilot included. A hitbox may sit on
+    /// a child object, so the search goes up through the parents.
+    /// </summary>
+    private static bool StruckPlayer(UnityEngine.Collider struck)
+    {
+        // Without a collider there is no telling what was hit; treat it like any other target.
+        if (struck == null) return false;
+        return struck.GetComponentInParent<Player.PlayerAgent>() != null;
     }
 
     /// <summary>
